When registration succeeds, the app shows "Registro Exitoso" before it has even read the token from the response. If the body is empty or not valid JSON, or the token cannot be saved, the failure escapes the command handler and can crash the app right after the user was told everything worked.

Other failures are also reported badly. A timeout looks like a missing internet connection. A server error tells the user to create the account on the web page. When the state list failed to load, the user is only asked to "fill all fields" for a picker they cannot fill. Each case should get an accurate message that tells the user what to do next.

Registrar is an async void command handler, so nothing above it can observe an exception it lets escape. The request itself is wrapped in a try/catch, but the success path is not. It awaits the "Registro Exitoso" alert first. Only then does it deserialize the body into a Token and pass it to App.Database.SaveTokenAsync, and none of that is guarded.

A malformed body such as an HTML error page makes JsonConvert throw inside the async void. That probably tears the app down. An empty body or the literal "null" deserializes to a null Token, which is handed straight to SaveTokenAsync. Either way the user has already been told the registration worked, and then there is no session.

The fix for the success branch is mainly about order. I read and deserialize the token under a catch, treating a parse failure like a null token. If there is no token, I say the account exists but no session could be started, and ask the user to sign in with their email and password. I stop there rather than guessing a route.

The save gets the same treatment: it goes in its own try with its own message. Only after both steps succeed do the "Registro Exitoso" alert and the "//Home" navigation run. This reverses the order the existing comment describes, so I rewrite that comment to match.

I considered wrapping the whole success block in one catch. I rejected it because a single message could not tell "the server sent something unreadable" apart from "the device could not store it". It also could not keep the success alert from appearing first.

Take two example bodies. For "<html>…", today the user sees the success alert, dismisses it, and the handler throws. Afterwards the user sees the "Usuario registrado, pero no se pudo iniciar sesion…" alert and stays on the page. For a well-formed token body, the order changes only in that the token is stored before the alert. The user sees the same alert and lands on "//Home" as before.

The request catch lumps every exception under "revisa tu conexion a internet". HttpClient reports a timeout as a TaskCanceledException, probably also inside ApiRalretixService. In that case the connection is fine but the server is slow, so I catch TaskCanceledException first with its own message. The general catch keeps its current text. The non-success branch always says to create the user on the web page, which makes no sense when the server itself failed. A status of 500 or above now says the server could not process the registration and to try again later. Every other failure status keeps the existing alert, and I update the comment above the if to say so.

The last gap is the state picker. InitializeAsync binds an empty list when getStates throws or finds no "Colombia" entry. When that happens State stays null forever, and the null check answers with "Campos Vacios". I add a check before it. If State is null and States is non-null but empty, the load has finished and failed. States is only null while the first load is still running, because InitializeAsync always assigns a collection at the end. In the failed case the user is told the state list could not be loaded, and InitializeAsync runs again so the next attempt has a chance. The handler then returns, keeping the stop-at-first-failure shape. I note this second caller in the InitializeAsync summary.

The retry replaces States with a new collection and leaves State null. That is fine because the user still has to pick a state and submit again. The constructor is unchanged, so the page that sets BindingContext to a new RegisterModel behaves as today.

Tests should pin down several things. A success response with an empty body and one with an invalid body must each produce the "no se pudo iniciar sesion" alert, with no navigation and no success alert. A throwing SaveTokenAsync must produce its own alert. A TaskCanceledException from RegisterUser must give the timeout text. A 503 must give the server error text, while a 400 must still give the web-page text. An empty States with a null State must give the state-list alert rather than "Campos Vacios".

@@ -141,6 +141,16 @@
 
         async void Registrar()
         {
+            // An empty list means the state lookup already finished without results (it binds an
+            // empty list on failure), so the picker cannot be filled; say so and load the states
+            // again instead of asking for a field the user has no way to fill.
+            if (State == null && States != null && States.Count == 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "No se pudo cargar la lista de departamentos, revisa tu conexion a internet e intenta de nuevo", "OK");
+                await InitializeAsync();
+                return;
+            }
+
             // Only null counts as missing here; an empty string passes this check and is caught
             // later by the regex for Email or the 8-character rule for Pass, while empty names go
             // through.
@@ -178,29 +188,56 @@
 
 
             HttpResponseMessage response;
-            // A request that cannot reach the server is told as a connection problem.
+            // A request that cannot reach the server is told as a connection problem; one that
+            // times out (reported as a cancelled task) is told apart from it.
             try { response = await _apiService.RegisterUser(Names, LastNames, Email, Pass, _state.StateID); }
+            catch (TaskCanceledException)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "El servidor tardo demasiado en responder, intenta de nuevo mas tarde", "OK");
+                return;
+            }
             catch (Exception)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Error al registrar usuario, revisa tu conexion a internet", "OK");
                 return;
             }
 
-            // Only a success status leads to reading the body as a Token; every other status gets
-            // the same generic alert.
+            // Only a success status leads to reading the body as a Token; a server error (5xx)
+            // gets its own alert and every other status gets the same generic alert.
             if (response.IsSuccessStatusCode)
             {
-                // The alert is awaited before the token is saved and before navigation, so both
-                // happen only after the user dismisses it; "//Home" is an absolute Shell route,
-                // which replaces the navigation stack.
+                // The token is read and saved before the success alert, so the user is told the
+                // registration worked only once the session is stored; "//Home" is an absolute
+                // Shell route, which replaces the navigation stack.
+                Token token;
+                try { token = JsonConvert.DeserializeObject<Token>(await response.Content.ReadAsStringAsync()); }
+                catch (Exception) { token = null; }
+
+                // An empty or unreadable body leaves no token: the account exists but no session
+                // can be started from here.
+                if (token == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Usuario registrado, pero no se pudo iniciar sesion. Por favor ingresa con tu correo y contraseña", "OK");
+                    return;
+                }
+
+                //Token operation
+                try { await App.Database.SaveTokenAsync(token); }
+                catch (Exception)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Error", "Usuario registrado, pero no se pudo guardar la sesion en el dispositivo. Por favor ingresa con tu correo y contraseña", "OK");
+                    return;
+                }
+
                 await Application.Current.MainPage.DisplayAlert("Registro Exitoso", "Usuario registrado con exito", "OK");
-
-                //Token operation
-                await App.Database.SaveTokenAsync(JsonConvert.DeserializeObject<Token>(await response.Content.ReadAsStringAsync()));
 
                 //Navigation to the Initial
                 await Shell.Current.GoToAsync("//Home");
             }
+            else if ((int)response.StatusCode >= 500)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "El servidor no pudo procesar el registro, intenta de nuevo mas tarde", "OK");
+            }
             else
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Error al registrar usuario, por favor crea tu usuario en la pagina web", "OK");
@@ -209,7 +246,7 @@
 
         /// <summary>
         /// If getStates returns null or the request fails, an empty list is bound so that the picker
-        /// never gets null.
+        /// never gets null. Registrar calls it again when the user submits while that list is empty.
         /// </summary>
         async Task InitializeAsync()
         {
